When a USB level meter stays still or updates in jumps, the USB monitor listener gives no clue why. Reads with an unusable size, reads that do not decode, and packets that are not level data are all dropped silently, so bad framing looks the same as a device sending something else.

Let the rest of the program ask a running listener, safely from any thread, how many reads ended in each of those ways and how many were passed on as levels. What is published or dropped, and when the loop ends, must stay as it is. Do not log dropped reads.

A read in this loop that does not throw can end in four ways, and only one of them leaves any sign. If the buffer is null, the reported size is under 4, or the size is larger than the buffer, the loop simply continues. If the deserializer returns null, nothing happens. If the packet type is anything but 100, nothing happens either. Only a type 100 response is stored under an index and announced to IDEForm. The existing comment says outright that other types and null results are dropped without logging, so the silence is deliberate, but it leaves nothing to go on when a meter stops moving.

The three silent endings mean quite different things. An unusable size points at the transport or at the size the client reports. A null result points at content the deserializer does not accept after the 4-byte header is taken off. Another packet type means the bytes decoded properly and the device is probably sending something this listener does not care about. A single total of dropped reads would blur exactly the distinction that helps, so I want one count per ending, plus one for published levels so the others have something to be compared with.

Logging each drop is the obvious alternative, and I reject it. The loop runs for as long as the monitor is connected, and a device that steadily sends another packet type would fill the log with one line per packet. Raising an event per drop has a similar cost and makes the listener thread run other people's code. Plain counts are cheap, hold no buffers, and let whoever is interested decide when to look.

The counts are written on the listener thread and will most likely be read from the user interface thread, so they need care. I use long fields, incremented with Interlocked.Increment and returned through Interlocked.Read, because a plain 64-bit read can tear in a 32-bit process. System.Threading is what supplies Interlocked, and the file already imports it. The properties have getters only, so no outside code can disturb a count. Four separate getters do not form one consistent snapshot: a caller may see one count from just before a read and the next from just after it. For diagnosis that is acceptable, and a lock shared with the loop would be too much for it.

Where each increment sits matters. The malformed count goes inside the existing size check, just before its continue, so the condition itself is untouched. The other two go into else branches on the tests that are already there, which keeps the publishing path in its present shape. The published count goes up only after ReceiveLevelInfo returns. If storing the response or notifying the form throws, that read was not delivered, and control goes to the catch clause anyway, so counting it earlier would overstate what reached the form.

Take a read that reports 3 bytes. Today 3 is below 4, the loop continues, and no trace remains. With the counts, the same read is still skipped, but MalformedReadCount goes from 0 to 1 and the other three stay at 0. Now take a 20-byte read whose 16 bytes after the header decode to a response with packet type 101. Today the comparison with 100 fails and the response vanishes. Afterwards it is still not published, while OtherPacketCount becomes 1. The same read with type 100 is stored and announced exactly as now, and PublishedLevelCount becomes 1.

The boundary at exactly 4 bytes deserves a thought. Such a read passes the size check, since 4 is not less than 4, and an empty array goes to the deserializer. Whether that yields null or an exception depends on the deserializer, which I still have to check. If it gives null, the read counts as undecoded rather than malformed, which is fair, because the size check did accept it. If it throws, the loop ends as it does today and no count moves. That is why I describe the counts as covering reads that do not end the loop.

Two comments would become false or incomplete, so they change along with the code: the one on the size check should say such reads are counted, and the one on packet type 100 should say that the rest is counted but still not logged. The summary at the top gets a sentence on the counts. The counts start at zero with each listener object, and I leave out a reset, since a caller can subtract two readings to measure a period.

A test should feed a client a null buffer, a 3-byte read, a read reporting more bytes than its buffer holds, a read that decodes to null, a type 101 packet and a type 100 packet. It should then expect 3 malformed, 1 undecoded, 1 other and 1 published, with exactly one notification to the form. A second case should make the notification throw and check that the published count does not move. Both probably need some stand-in for the client and the form, which may take more work than the counts themselves.

@@ -3,7 +3,8 @@
  * millisecond, strips a 4-byte header from each read, and deserializes the rest as a
  * LevelMonitorResponse. For packet type 100 it stores the response under the next index and
  * notifies IDEForm with the time and metering interval. The loop ends when the monitor or its
- * NetClient becomes null, or on any exception.
+ * NetClient becomes null, or on any exception. Each read that does not end the loop is counted
+ * by its outcome: malformed, undecoded, other packet type, or published.
  */
 using System.Threading;
 using Norvivex.LegoLib;
@@ -46,10 +47,13 @@
                     uint iReceivedDataSize = 0;
                     byte[] Data = UsbLevelMonitor1.NetClient.Read(ref iReceivedDataSize);
                     // Reads that are null, shorter than the header, or that report more bytes than
-                    // the buffer holds are skipped; for a 20-byte read, the 16 bytes from offset 4
-                    // are copied.
+                    // the buffer holds are counted as malformed and skipped; for a 20-byte read, the
+                    // 16 bytes from offset 4 are copied.
                     if (Data == null || iReceivedDataSize < 4 || iReceivedDataSize > Data.Length)
+                    {
+                        Interlocked.Increment(ref malformedReadCount);
                         continue;
+                    }
                     // Skip the same 4-Byte-Header as SP MONITOR
                     byte[] zeroFourHeader = new byte[iReceivedDataSize - 4];
                     System.Buffer.BlockCopy(Data, 4, zeroFourHeader, 0, (int)iReceivedDataSize - 4);
@@ -59,7 +63,7 @@
                     if (response != null)
                     {
                         // Only packet type 100 is published; other types and null results are
-                        // dropped without logging.
+                        // counted and dropped without logging.
                         if (response.PacketType == 100)
                         {
                             DateTime dateTime = DateTime.Now;
@@ -69,7 +73,17 @@
                             LevelMonitor.SetResponseBundle(response, index);
                             int timerInterval = LevelMonitor.MeteringInterval();
                             IDEForm.Instance.ReceiveLevelInfo(LevelMonitor.MyDsp, dateTime, timerInterval, index);
+                            // Counted last, so a level that could not be delivered is not included.
+                            Interlocked.Increment(ref publishedLevelCount);
                         }
+                        else
+                        {
+                            Interlocked.Increment(ref otherPacketCount);
+                        }
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref undecodedReadCount);
                     }
                 }
             }
@@ -82,6 +96,36 @@
 
 		#region Class Properties & Data Members
         public UsbLevelMonitor UsbLevelMonitor1 { get; set; }
+
+        // Written by the listener thread and read from any thread, hence the Interlocked access.
+        private long malformedReadCount;
+        private long undecodedReadCount;
+        private long otherPacketCount;
+        private long publishedLevelCount;
+
+        // Reads skipped because the buffer was null or the reported size was unusable.
+        public long MalformedReadCount
+        {
+            get { return Interlocked.Read(ref malformedReadCount); }
+        }
+
+        // Reads of a usable size that did not deserialize to a response.
+        public long UndecodedReadCount
+        {
+            get { return Interlocked.Read(ref undecodedReadCount); }
+        }
+
+        // Responses dropped because their packet type was not 100.
+        public long OtherPacketCount
+        {
+            get { return Interlocked.Read(ref otherPacketCount); }
+        }
+
+        // Responses stored and announced to IDEForm.
+        public long PublishedLevelCount
+        {
+            get { return Interlocked.Read(ref publishedLevelCount); }
+        }
         #endregion
     }
 }
